With scaleIcon on, the progress bar's icon pulses on every fill change. On a bar that advances in many small increments, each change cuts off the running pulse and starts a new one, so the icon twitches near its normal size and the pulse marks nothing in particular.

Let whoever sets up a bar choose, on the bar itself in the inspector, when the icon pulses: on every change, each time the fill has moved by a chosen amount, or when it passes the value of a star in use. Bars nobody touches must keep pulsing on every change.

The only condition on the pulse today is iconSettings.scaleIcon. Once that is on, every pass through SetFill kills the tweens on the icon's transform, puts its scale back to one and starts a scale to 1.2 that takes .1 seconds each way. That suits a bar that moves in a few clear jumps. If the fill moves every frame, at sixty frames a second each pulse gets roughly a sixth of its outward leg before the next change resets it. The icon never reaches 1.2, and what should be a beat becomes a tremble.

The cause is that a change in fill is treated as an event worth marking, whatever its size. Letting a running pulse finish before starting another would cure the tremble, but the icon would then throb without pause for as long as the bar moves, which still tells the player nothing. What is missing is a say in which changes count. Two answers come naturally from what this bar already has: a certain distance covered, and a star value passed.

I put the choice on the component as serialized fields and not in ProgressBarIconSettings. That settings object is shared through a static instance and lives elsewhere, while the pulse belongs to this bar. The first choice is the present behaviour and is also the default, so a bar already saved in a scene or prefab, without the new fields, still pulses on every change. UIPanelInGame holds one of these bars in a serialized field and a menu test builds an inactive one; neither has to set anything new.

Both new choices need something to measure from. Comparing with the previous fill would fail for the distance choice, because tiny increments would never reach the amount on their own. So I remember the fill at the last pulse and measure from there. The same reference serves the star choice: every passing of a value triggers a pulse, so between two pulses the fill has stayed on one side of each value, and comparing the sides then and now finds exactly the new crossings.

Take a distance of .1, a reference of 0 and fills of .04, .08 and .12. Today those give three pulses. With the distance choice the first two give none, .12 gives one, and the reference becomes .12. For the star choice, suppose the first value is .3 and the fill goes .25, .28, .35: today that is again three pulses, and afterwards only .35 pulses, because .25 and .28 both lie below .3.

Float error needs care. Going from .6 to .7 in floats comes out a hair under .1, so a bar that advances by exactly the chosen amount would skip a beat now and then. A margin of .0001 absorbs that and is far too small to see. Both choices work in either direction, since a bar may also run down; falling back below a star value is as much a turning point as reaching it. A distance of zero simply pulses on every change.

The star choice should agree with the stars on screen. Init activates a star only when useStars is on and its index has a value, so the crossing check uses the same two limits, and with useStars off that choice never pulses. The three values currently sit in a local array inside Init; I move them into one small method so that the bar and the pulse cannot drift apart on their order. Init also sets the reference to the current fill after the base Init, so a new level starts measuring from where the bar stands. The base Init probably resets the fill itself, in which case a pulse may still happen there, as it can now.

A test should pin the default first: each change starts a pulse. Then it should check that .04 and .08 leave the icon alone and .12 does not, that a step landing exactly on a star value counts as passing it, that dropping below it pulses again, and that a bar with useStars off stays still under the star choice. The comment on SetFill promises a pulse on each change, so it has to be reworded as well.

@@ -15,6 +15,22 @@
         public Image imageIcon;
         public Image imageIconOutline;
         public List<StarFillIconParent> stars;
+
+        /// <summary>
+        /// Which fill changes make the icon pulse when scaleIcon is on.
+        /// </summary>
+        public enum IconPulse
+        {
+            EveryChange,
+            FillStep,
+            StarValue
+        }
+
+        [SerializeField] private IconPulse iconPulse = IconPulse.EveryChange;
+        [Tooltip("Fill distance between two pulses, for FillStep only.")]
+        [SerializeField, Range(0f, 1f)] private float iconPulseStep = .1f;
+
+        private float lastPulseFill;
 
         private ProgressBarIconSettings iconSettings => ProgressBarIconSettings.instance;
 
@@ -36,7 +52,9 @@
         {
             base.Init(currentLevel, steps);
 
-            var starValues = new[] { iconSettings.stars1Value, iconSettings.stars2Value, iconSettings.stars3Value };
+            lastPulseFill = currentFill;
+
+            var starValues = GetStarValues();
             for (int i = 0; i < stars.Count; i++)
             {
                 stars[i].gameObject.SetActive(iconSettings.useStars && i < starValues.Length);
@@ -48,7 +66,8 @@
         }
 
         /// <summary>
-        /// With scaleIcon, the icon pulses to 1.2 and back on each change.
+        /// With scaleIcon, the icon pulses to 1.2 and back on the changes iconPulse selects,
+        /// by default each one.
         /// </summary>
         private protected override void SetFill(float fill)
         {
@@ -62,12 +81,45 @@
                 }
             }
 
-            if (iconSettings.scaleIcon)
+            if (iconSettings.scaleIcon && ShouldPulse())
             {
                 imageIcon.transform.DOKill();
                 imageIcon.transform.localScale = Vector3.one;
                 imageIcon.transform.DOScale(1.2f, .1f).SetLoops(2, LoopType.Yoyo);
+                lastPulseFill = currentFill;
             }
+        }
+
+        /// <summary>
+        /// Measured from the fill at the last pulse, in both directions, so small changes add up.
+        /// </summary>
+        private bool ShouldPulse()
+        {
+            switch (iconPulse)
+            {
+                case IconPulse.FillStep:
+                    // The margin keeps float error from swallowing a full step.
+                    return Mathf.Abs(currentFill - lastPulseFill) + .0001f >= iconPulseStep;
+                case IconPulse.StarValue:
+                    return iconSettings.useStars && PassedStarValue();
+                default:
+                    return true;
+            }
+        }
+
+        private bool PassedStarValue()
+        {
+            var starValues = GetStarValues();
+            for (int i = 0; i < stars.Count && i < starValues.Length; i++)
+            {
+                if ((lastPulseFill >= starValues[i]) != (currentFill >= starValues[i])) return true;
+            }
+            return false;
+        }
+
+        private float[] GetStarValues()
+        {
+            return new[] { iconSettings.stars1Value, iconSettings.stars2Value, iconSettings.stars3Value };
         }
     }
 }
